When recording or deleting a reseller's payment goes wrong, the page leaves almost nothing to diagnose it with. A database error while saving a payment shows only a generic text and drops the cause. A failure after the insert looks the same as one before it. A failed payment list load is swallowed, and a delete that affects nothing passes in silence. Support needs a trace record of each of these, saying which registration, which payment attempt and how far it got, without personal identity numbers. What users see on the page must stay as it is.

The weakest spot is the SqlException handler in btnReg_Click. It catches err, sets FailureText to a fixed text meaning "database error", and never touches err again. The message, the error number and the name of the failing procedure are all lost at the moment they matter most, because this is the path that records money.

The second gap is in the same method. After cmd.ExecuteNonQuery() come OK_Registration, OK_DiscountWithRegCode and OK_DocumentsWithRegCode, then the refresh, all inside one try block. If one of those later calls throws, the handlers treat it exactly like a failed insert. The reseller sees an error although the payment has gone through, and nobody can tell afterwards whether entering it again would double it.

FillReqFlds makes this harder to untangle. When its query throws, it writes the cause into FailureText and returns normally, so btnReg_Click carries on. When no row matches, it says nothing at all, and the comment beside the call states that the strings then stay null and the integers stay 0. The insert that follows probably fails for lack of those strings, and its fixed text then overwrites whatever FillReqFlds has put in the label. The first cause is gone and only the symptom remains.

The other two places concern the payment list. GetPayments has an empty catch, so a broken view or a dropped connection looks the same as a registration without new payments. The delete handler refreshes only when ExecuteNonQuery returns more than zero, and otherwise does nothing. It does show ex.Message when something throws, but that text lives only as long as the page.

I want one trace entry for each of these cases, and I leave the visible texts alone. Putting err.Message into the label for the insert would be the smallest change, since FillReqFlds already does that, but it helps only if the reseller copies the text down, and it changes what users read. A record on the server side serves the person who actually has to find the fault.

For the channel I use System.Diagnostics.Trace, which is in the framework and lets the site decide through its listeners where entries go. Two details matter here. Inside a page the bare name Trace means the page's own trace context, so the calls are fully qualified. The trace methods are also conditional on the TRACE symbol, and a page compiled by ASP.NET at run time does not necessarily have it, in which case the calls would vanish without a warning. Defining the symbol at the top of this source file removes that doubt. A listener still has to be configured if the entries are to land in a file or the event log; whether the site has one must be checked at deployment.

To tell the stages of a payment apart I keep a local string, step, that starts as "preparing the payment" and moves on just before the connection is opened for the insert, before each of the three follow-up calls, and before the refresh. The stack trace hints at the same thing, but a named step can be searched for and read by someone who does not have the source open. An entry whose step is OK_Registration or later means the insert call has returned without an error.

An entry also needs to be tied to one attempt. ViewState["PaymentCode"] looks like the natural key, but it is only refreshed by FillReqFlds, so a failure before that call would report the code of an earlier payment on the same page. The webID GUID is better: it is fresh for every click and is evidently meant to travel with the payment. It is declared inside the try block today, where the handlers cannot reach it, so I move the declaration above the try. Guid.NewGuid() depends on nothing in the request, so moving it out of the handlers' reach costs nothing.

Take a click where FillReqFlds finds no row and insert_Payments then rejects the call with SQL error 201 for a missing parameter. Under the present lines the label shows the fixed text and nothing else survives. Under the new lines the label is the same, but the trace holds a warning that FillReqFlds found no registration row, followed by an error entry with the step insert_Payments, the WebID, the number 201 and the procedure name. Read in order, the two entries give the cause and then the effect.

For the delete, suppose the command argument is 512 and the procedure reports 0 rows. Today the handler falls through without a sign. With the change the page still does not refresh, but the trace says that DeletePayment for payment 512 reported 0 affected rows. I record the returned number and not just the fact, because ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON. A constant -1 in the entries would show that the count is being suppressed, while 0 points to a payment that did not match.

Every entry carries the registration code, the school and the reseller's customer id, since those three narrow the search to one account. I deliberately leave NCode out: it identifies a person, and the registration code already leads to the same record. The description is kept on one line by replacing line breaks, because the registration code arrives from the request and an entry should stay one entry. For a SqlException each item in Errors is written with its number, state, procedure and line, as the exception's own text does not name the procedure.

Logging must not become a new way to fail. GetPayments is called in the middle of btnReg_Click, and a listener that cannot write its file would otherwise throw out of a handler that throws nothing today. The one method that talks to the listeners therefore catches whatever they raise and drops it. I also pass the finished text through the single-string overloads, so braces in a database message are never taken for format placeholders.

One limit remains. A timeout during insert_Payments leaves the outcome uncertain, because the server may have finished the work before the client gave up. The entry cannot settle that, but its WebID gives support something precise to look up. The helpers behind the three OK calls may also handle some of their own errors internally, which still has to be checked; such errors would not reach these handlers.

A test should attach a listener and pin down four things. A SqlException from the insert yields one error entry with the step insert_Payments and the unchanged label text. An exception from OK_Registration yields an entry naming that step. A delete returning 0 yields a warning and no refresh. A listener that throws leaves the page behaving as it does with no listener at all. It is also worth asserting that no entry contains the NCode value in the context line.

@@ -7,6 +7,9 @@
  * the payment and refreshes the list and balance. Each database method opens and closes its own
  * connection.
  */
+// Trace calls are compiled only where TRACE is defined, and a page compiled by ASP.NET at run time
+// does not necessarily have it.
+#define TRACE
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -182,13 +185,17 @@
         hpPrint.Visible = true;
         string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(ConnectionString);
+        // The id is created before the try block so that the catch blocks can name the payment
+        // attempt they report.
+        Guid webID = Guid.NewGuid();
+        // This names the step in progress. A failure entry then shows whether the insert had
+        // already gone through.
+        string step = "preparing the payment";
         try
         {
             // A SchoolID that is not a valid GUID throws here. The general catch then reports it
             // before any insert happens.
             Guid schoolId = new Guid(ViewState["SchoolID"].ToString());
-
-            Guid webID = Guid.NewGuid();
             // This must run before the command is built. It sets PaymentCode in ViewState and
             // fills SchlCode, GroupID, stdCode and TermCode for this request. If no row matches,
             // the strings stay null and the integers stay 0.
@@ -217,15 +224,20 @@
             // logged-in reseller.
             cmd.Parameters.AddWithValue("@Account_Ref", reseller.GetAccountID(Convert.ToInt32(Session["Customer_ID"])));
             cmd.Parameters.AddWithValue("@WebID", webID);
+            step = "insert_Payments";
             conn.Open();
             cmd.ExecuteNonQuery();
 
 
             // These three calls run only if the insert did not throw, because an exception jumps
             // to the catch blocks. Each is given the registration code and the school GUID.
+            step = "OK_Registration";
             std.OK_Registration(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
+            step = "OK_DiscountWithRegCode";
             std.OK_DiscountWithRegCode(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
+            step = "OK_DocumentsWithRegCode";
             std.OK_DocumentsWithRegCode(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
+            step = "refreshing the page";
 
 
             conn.Close();
@@ -241,10 +253,12 @@
         catch (SqlException err)
         {
             FailureText.Text = "خطای پایگاه داده";
+            LogFailure("recording payment with WebID " + webID + ", step: " + step, err);
         }
         catch (Exception ex)
         {
             FailureText.Text = ex.Message;
+            LogFailure("recording payment with WebID " + webID + ", step: " + step, ex);
         }
         finally
         {
@@ -307,15 +321,23 @@
                 stdCode = dr.GetString(2);
                 TermCode = dr.GetInt32(3);
             }
+            else
+            {
+                LogWarning("FillReqFlds found no registration row, SchlCode, GroupID, stdCode and TermCode stay unset");
+            }
             dr.Close();
         }
         catch (SqlException err)
         {
+            // The caller may overwrite FailureText with its own error, so the cause is also
+            // written to the trace.
             FailureText.Text = "خطای پایگاه داده" + err.Message;
+            LogFailure("reading the registration in FillReqFlds", err);
         }
         catch (Exception ex)
         {
             FailureText.Text = ex.Message;
+            LogFailure("reading the registration in FillReqFlds", ex);
         }
         finally
         {
@@ -422,12 +444,70 @@
             rptr.DataBind();
             dr.Close();
         }
-        catch
-        {
-        }
-        finally
-        {
-            conn.Close();
+        catch (Exception ex)
+        {
+            // The page shows no message for this, so the trace is the only sign of the failure.
+            LogFailure("loading the payment list", ex);
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+    /// <summary>
+    /// This writes a failed operation to the trace listeners. Each database error is listed with
+    /// its procedure and line, because the exception text does not name them.
+    /// </summary>
+    private void LogFailure(string operation, Exception ex)
+    {
+        StringBuilder entry = new StringBuilder();
+        entry.AppendLine(DescribeRequest("Failed " + operation));
+        SqlException sqlError = ex as SqlException;
+        if (sqlError != null)
+        {
+            foreach (SqlError item in sqlError.Errors)
+            {
+                entry.AppendLine("SQL error " + item.Number + ", state " + item.State
+                    + ", procedure '" + item.Procedure + "', line " + item.LineNumber + ": " + item.Message);
+            }
+        }
+        entry.Append(ex.ToString());
+        WriteEntry(true, entry.ToString());
+    }
+    /// <summary>
+    /// This writes an unexpected outcome that did not throw to the trace listeners.
+    /// </summary>
+    private void LogWarning(string text)
+    {
+        WriteEntry(false, DescribeRequest(text));
+    }
+    /// <summary>
+    /// This adds the registration, school and customer to the text and keeps it on one line. NCode
+    /// is left out on purpose, because it identifies a person.
+    /// </summary>
+    private string DescribeRequest(string text)
+    {
+        string line = text + " [RegCode=" + ViewState["RegCode"] + ", SchoolID=" + ViewState["SchoolID"]
+            + ", Customer_ID=" + Session["Customer_ID"] + "]";
+        return line.Replace("\r", " ").Replace("\n", " ");
+    }
+    private void WriteEntry(bool isError, string entry)
+    {
+        try
+        {
+            // The full name is needed, because Trace alone means the page's own trace context.
+            if (isError)
+            {
+                System.Diagnostics.Trace.TraceError(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+        }
+        catch (Exception)
+        {
+            // A listener that cannot write must not change the outcome of a payment.
         }
     }
     private void FillData()
@@ -479,16 +559,22 @@
                 conn.Open();
                // The refresh happens only when the procedure reports affected rows. A delete that
                // matches nothing leaves the page as it is.
-               if (cmd.ExecuteNonQuery() > 0)
+               int affected = cmd.ExecuteNonQuery();
+               if (affected > 0)
                {
 
                     GetPayments();
                     FillData();
                 }
+                else
+                {
+                    LogWarning("DeletePayment for payment " + e.CommandArgument + " reported " + affected + " affected rows");
+                }
             }
             catch (Exception ex)
             {
                 FailureText.Text ="خطای پایگاه داده:"+ex.Message;
+                LogFailure("deleting payment " + e.CommandArgument, ex);
                 
             }
             conn.Close();
